An item entry can be drawn with a different texture from its own through the Draw overload that takes a texture. Hit-testing and layout ignore that texture. BoundingRectangle and GetHeight still measure the entry's own texture, so the area the cursor reacts to and the space reserved for the entry can be larger or smaller than the image on screen. Clicks on visible parts of a larger substitute image are missed. An area with nothing drawn in it can count as the item.

BoundingRectangle and GetHeight should describe the texture that was last drawn. Entries drawn the normal way should behave exactly as they do today.

Today the entry holds one texture, set in the constructor or through the Texture property. Both Draw overloads record the position they were given in the position field, and BoundingRectangle builds a rectangle centred on that position from texture.Width and texture.Height. The second Draw overload takes its own Texture2D parameter. That parameter shadows the field, so the overload draws that texture centred on the position. Nothing records which texture was used. The comment on that overload admits that BoundingRectangle and GetHeight still use the entry's own texture. That is the defect: the geometry the program reasons about and the image the player sees come from two different sources.

The entry is used as a clickable item. The screen that owns these entries tests the cursor against BoundingRectangle to decide whether an entry is hovered, and that hover state feeds back into Draw as isSelected. A size mismatch therefore changes how the item responds to input, not just how it looks.

Here is an example. The entry's own texture is 64x32 and the overload draws a 128x64 texture at (100,50). The image spans x 36 to 164 and y 18 to 82, because the origin is the texture centre. BoundingRectangle still reports X 68, Y 34, width 64, height 32. A cursor at (150,50) sits on the drawn image but outside that rectangle, so the item is not hovered. With a smaller substitute the reverse happens: the rectangle is larger than the picture and catches the cursor over empty space.

My fix is to remember the texture that Draw actually used. A new field, drawnTexture, holds it and stays null until the entry is drawn. A small private property returns drawnTexture when it is set and falls back to the entry's own texture otherwise. BoundingRectangle and GetHeight both read through that property, so the two can never disagree with each other. Both Draw overloads set drawnTexture right after they store the position. In the overload with a texture parameter, the bare name texture is the parameter, which is what I want to record. In the ordinary overload it is the field.

For the same example, once the overload has drawn the 128x64 texture at (100,50), BoundingRectangle gives X 36, Y 18, width 128, height 64. That matches the sprite at scale 1, and the cursor at (150,50) now hits. When an entry is drawn only through the ordinary overload, the property always returns the entry's own texture. The rectangle for the 64x32 case stays X 68, Y 34, 64x32, and GetHeight stays 32. The screen's entries are drawn that way, so its hover behaviour does not change at all.

I also considered a simpler option: have the overload overwrite the texture field. That would silently change what the Texture property returns. The next call to the ordinary Draw would then keep drawing the substitute, which is a worse bug. Keeping the entry's own texture untouched and tracking the displayed one separately keeps the Texture property's meaning intact. Folding both overloads into one shared drawing routine would also remove the duplicated pulse and colour code. That is a separate cleanup, though, and it would obscure this fix.

One edge case is the Texture setter. If someone assigns a new texture after the entry has already been drawn with a substitute, the old drawnTexture would keep reporting the substitute's size until the next Draw. I clear drawnTexture in the setter so the property falls back to the newly assigned texture at once. This matches today's behaviour, where BoundingRectangle reflects the new texture immediately. Before any Draw, GetHeight and BoundingRectangle use the entry's own texture as they do now. Layout code that asks for the height before the first frame is therefore unaffected. The position is still the default (0,0) until a draw, exactly as before.

Some behaviour stays as it is on purpose. The rectangle still ignores the pulse scale, and GetHeight is still the unscaled height. Red remains sticky in both overloads, and the .5 and .8 alpha values are unchanged. BoundingRectangle still throws if no texture is available, now meaning that both the drawn texture and the own texture are null. I will reword the comments on BoundingRectangle, on GetHeight and on the second overload, because each of them currently states or implies that the entry's own texture is used regardless. That statement becomes false.

A test should pin down several things. First, an entry built from a 64x32 texture and drawn with a 128x64 substitute at (100,50) reports X 36, Y 18, 128x64 and a height of 64. Second, drawing it afterwards through the ordinary overload returns it to X 68, Y 34, 64x32 and a height of 32. Third, an entry drawn only through the ordinary overload gives the same rectangle and height as today. Fourth, assigning Texture after a substitute draw makes the rectangle and height follow the assigned texture before any further Draw.

No other place needs to change. The field and the helper property are private, and public signatures stay as they are. The screen code that constructs entries from menu textures and calls the four-argument Draw keeps compiling and gets the same results.

@@ -23,6 +23,10 @@
 
         Vector2 position;
 
+        // Texture used by the most recent Draw call; null until the entry is drawn
+        // or after Texture is assigned.
+        Texture2D drawnTexture;
+
         #endregion
 
         #region Properties
@@ -33,7 +37,11 @@
         public Texture2D Texture
         {
             get { return texture; }
-            set { texture = value; }
+            set
+            {
+                texture = value;
+                drawnTexture = null;
+            }
         }
 
         /// <summary>
@@ -51,10 +59,25 @@
         public Rectangle BoundingRectangle
         {
             // The rectangle is centred on Position because Draw uses the texture centre as origin,
-            // and it reflects only the last drawn position. A 64x32 texture at (100,50) gives X
-            // 68, Y 34, width 64, height 32. It ignores the pulse scale and throws if the texture
-            // is null.
-            get { return new Rectangle((int)position.X-texture.Width/2, (int)position.Y-texture.Height/2, texture.Width, texture.Height); }
+            // and it reflects the last drawn position and the last drawn texture, so an entry drawn
+            // with a substitute texture is hit-tested against that texture. A 64x32 texture at
+            // (100,50) gives X 68, Y 34, width 64, height 32. It ignores the pulse scale and throws
+            // if no texture is available.
+            get
+            {
+                Texture2D shown = DisplayedTexture;
+                return new Rectangle((int)position.X - shown.Width / 2, (int)position.Y - shown.Height / 2,
+                                     shown.Width, shown.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the texture this entry currently shows: the one used by the most recent Draw,
+        /// or the entry's own texture if it has not been drawn since the texture was set.
+        /// </summary>
+        Texture2D DisplayedTexture
+        {
+            get { return drawnTexture ?? texture; }
         }
 
         #endregion
@@ -126,6 +149,7 @@
                                               GameTime gameTime)
         {
             this.position = position;
+            drawnTexture = texture;
 
             if (color != Color.Red)
                 color = isSelected ? Color.White : new Color(Color.White, .5f);
@@ -163,13 +187,14 @@
 
         /// <summary>
         /// This overload draws the given texture instead of the entry's own, and unselected entries
-        /// use alpha .8 rather than .5. BoundingRectangle and GetHeight still use the entry's own
-        /// texture.
+        /// use alpha .8 rather than .5. The given texture is remembered, so BoundingRectangle and
+        /// GetHeight describe it until the entry is drawn again or its Texture is assigned.
         /// </summary>
         public virtual void Draw(ItemScreen screen, Vector2 position, bool isSelected, Texture2D texture,
                                                       GameTime gameTime)
         {
             this.position = position;
+            drawnTexture = texture;
 
             if (color != Color.Red)
                 color = isSelected ? Color.White : new Color(Color.White, .8f);
@@ -202,8 +227,9 @@
         /// </summary>
         public virtual int GetHeight(ItemScreen screen)
         {
-            // Unscaled height; the selection pulse is not included.
-            return texture.Height;
+            // Unscaled height of the texture last drawn, or of the entry's own texture before the
+            // first draw; the selection pulse is not included.
+            return DisplayedTexture.Height;
         }
 
 
